The band spectrogram can show data that no longer exists. Each refresh writes only the columns that have a stored sweep, and the chart is handed the full data arrays. Columns beyond the last stored sweep therefore keep values from earlier refreshes. Within a sweep whose sample array is shorter than the band count, the missing bands repeat the previous sweep's readings.

Every slot of the chart should be rewritten on every refresh. A slot with no current reading should sit at the scan baseline, so the plot shows only what is actually in the sweep buffer.

UpdateData_Real reloads the saved chart state and fetches the samples with CircQData.GetSamplesInOrder(). It then fills the flat X, Y and Z arrays with index = j * PeData.Points + rsi, where rsi = (PeData.Points - 1) - i. The outer loop stops at Math.Min(MyPe3do.MAX_SWEEPS, PeData.Points) or at the first null slot. The inner loop stops at Math.Min(MAX_SCANNED_BANDS, PeData.Subsets). After that, all three PEvset calls pass PeData.Subsets * PeData.Points floats. The comment above those calls already says it: slots that no sweep reached keep whatever they held before.

That is the first source of stale data. Take 60 points and an update that finds five stored sweeps, then a later update (after a clear or restart of the queue) that finds only three. The second pass rewrites columns 59, 58 and 57. Columns 56 and 55 still hold the Y values written by the first pass, and the chart draws them as if they were current. The same holds for any column with index below Points minus MAX_SWEEPS when the chart has more points than MAX_SWEEPS: nothing ever writes those columns.

The second source is xoBuffer. It is allocated once per update and reused for every sweep, and each sample is copied into it at offset 0. If sweep 0 carries 14 band values and sweep 1 carries only 11, then xoBuffer[11] through xoBuffer[13] still hold sweep 0's readings while sweep 1 is written. The inner loop reads them as sweep 1's bands. Nothing compares j against the sample's own length.

I could clear xoBuffer before each copy, but zero is the wrong filler here. The Y scale in this method runs from ScanBaselineValue_dBm to -30, so a zero would sit far above that range and read as a strong signal. I could also shrink the count passed to PEvset, but the flat layout is subset-major, so the unwritten slots are not a contiguous tail. The honest answer is to write every slot on every pass and use the scan baseline wherever there is no reading. The baseline is the value this method already uses as the bottom of the Y scale, so empty slots end up at the floor of the chart.

The outer loop therefore runs over all PeData.Points columns. A column gets a sample only while all of these hold:
- the stored sweeps have not ended,
- i is below MyPe3do.MAX_SWEEPS,
- i is below objData.Length,
- the slot is not null.

I add the objData.Length check because the loop bound no longer caps i at MAX_SWEEPS. A bool remembers that the first null ended the sweeps, which keeps the old "first null ends everything" rule instead of resuming at a later non-null slot.

The inner loop runs over all PeData.Subsets. A band takes xoBuffer[j] only when j is below both MAX_SCANNED_BANDS and the current sample's length. Every other band gets the baseline. X and Z keep their 1-based sweep and band numbers in every slot, so the grid stays regular for the 3D plot.

Two behaviours stay as they are. A sample longer than xoBuffer still makes CopyTo throw, and the outer catch still turns that into false. The index arithmetic is unchanged, so index stays below Subsets * Points, which is the count already passed to PEvset. Dropping the MAX_SCANNED_BANDS cap from the loop bound assumes the arrays hold at least Subsets * Points entries. That is probably so, since PEvset already reads that many from them, but it is worth checking where MyXData, MyYData and MyZData are sized.

Here are the values for the two cases. With 60 points, three stored sweeps now and five on the previous refresh, the current code leaves columns 56 and 55 at their old amplitudes. The new code writes ScanBaselineValue_dBm there and in every column down to 0. With a first sweep of 14 values and a second of 11, the current code gives the second sweep's band 12 (j = 11) the first sweep's band 12 reading. The new code gives it the baseline.

Several comments become false and need rewording. The header comment says one value is written per band and sweep. The loop comment describes the old caps. The X/Z comment says nothing about the filler. The PEvset comment says unreached slots keep old values.

A test should fill CircQData with five sweeps, update, then shrink the queue to three and update again. Every Y slot outside the three current columns should equal the baseline. A second test should feed sweeps of unequal length and check that the short sweep's tail bands hold the baseline rather than the longer sweep's values.

@@ -2,7 +2,8 @@
  * Renders a rolling band-by-sweep spectrogram. The constructor and Recreate set the chart size,
  * labels and Y range, then CreateChart builds the control and saves its state to a memory stream.
  * UpdateData_Real reloads that saved state, reads the stored sweeps from CircQData and writes one
- * X, Y and Z value per band and sweep into the flat data arrays. It then hands the arrays to the
+ * X, Y and Z value per subset and column into the flat data arrays, using the scan baseline as Y
+ * wherever no stored sweep or band supplies a reading. It then hands the arrays to the
  * chart and saves a new state for the next update. CreateChart has to run before the first update;
  * without a saved stream UpdateData_Real returns false.
  */
@@ -122,16 +123,29 @@
                 float[] xoBuffer = new float[CalvaTro.DataGlobals.MAX_SUPPORTED_WIFI_CHANNELS];
                 object[] objData = CircQData.GetSamplesInOrder();
 
-                // Both loops are capped by the chart's current size as well as by the global
-                // maxima, which keeps index inside the Subsets*Points arrays. The first null slot
-                // ends the stored sweeps. CopyTo throws if a sample array is longer than xoBuffer,
-                // and the outer catch turns that into false.
-                for (int i = 0; i < Math.Min(MyPe3do.MAX_SWEEPS, PeData.Points); i++) {
-                    if (objData[i] == null) {
-                        break;
+                // Slots with no reading are written with the scan baseline, the same value the
+                // Y scale starts from, so they sit at the floor of the chart instead of showing
+                // an older sweep.
+                float fNoSignal = (float)CalvaTro.DataGlobals.ScanBaselineValue_dBm;
+                bool bSweepsEnded = false;
+
+                // Every column and every subset is written on each pass, which keeps index
+                // inside the Subsets*Points arrays. Sweeps are read only while i is below the
+                // global maximum and the stored sample count, and the first null slot ends them;
+                // later columns get the baseline. Within a sweep, bands beyond the global maximum
+                // or beyond the sample's own length also get the baseline, because xoBuffer still
+                // holds the previous sweep's values there. CopyTo throws if a sample array is
+                // longer than xoBuffer, and the outer catch turns that into false.
+                for (int i = 0; i < PeData.Points; i++) {
+                    float[] sample = null;
+                    if (!bSweepsEnded && i < MyPe3do.MAX_SWEEPS && i < objData.Length && objData[i] != null) {
+                        sample = (float[])(objData[i]);
+                        sample.CopyTo(xoBuffer, 0);
+                    } else {
+                        bSweepsEnded = true;
                     }
-                    ((float[])(objData[i])).CopyTo(xoBuffer, 0);
-                    for (int j = 0; j < Math.Min(CalvaTro.DataGlobals.MAX_SCANNED_BANDS, PeData.Subsets); j++) {
+                    int nValidBands = (sample == null) ? 0 : Math.Min(CalvaTro.DataGlobals.MAX_SCANNED_BANDS, sample.Length);
+                    for (int j = 0; j < PeData.Subsets; j++) {
                         // Sweep i goes to column Points-1-i, so with 60 points the first
                         // sample goes to column 59 and the last one to column 0.
                         int rsi = (PeData.Points - 1) - i;    // reverse for normalized 3D
@@ -139,15 +153,16 @@
                         // example with 60 points band 2, column 5 gives 125.
                         int index = j * PeData.Points + rsi;
                         // X holds the 1-based sweep number and Z the 1-based band number, so band
-                        // 0 of the first sweep gets X=1 and Z=1, with its amplitude in Y.
+                        // 0 of the first sweep gets X=1 and Z=1, with its amplitude in Y, or the
+                        // baseline when this sweep has no reading for the band.
                         MyXData[index] = i + 1;
                         MyZData[index] = j + 1;
-                        MyYData[index] = (float)(xoBuffer[j]);
+                        MyYData[index] = (j < nValidBands) ? (float)(xoBuffer[j]) : fNoSignal;
                     }
                 }
 
-                // Each call passes all Subsets*Points floats, so slots that no sweep reached in
-                // this pass keep whatever they held before.
+                // Each call passes all Subsets*Points floats, and every one of them was written
+                // in this pass, so nothing from an earlier update is carried over.
                 Api.PEvset(PeSpecial.HObject, (int)EsetSingleDataPropertyX.SubsetData_FLOAT, MyXData, (PeData.Subsets * PeData.Points));
                 Api.PEvset(PeSpecial.HObject, (int)EsetSingleDataPropertyX.SubsetData2_FLOAT, MyYData, (PeData.Subsets * PeData.Points));
                 Api.PEvset(PeSpecial.HObject, (int)EsetSingleDataPropertyX.SubsetData3D_FLOAT, MyZData, (PeData.Subsets * PeData.Points));
